Screens that follow the linked-account state get one plain signal whenever a server answer is absorbed, a nickname refusal arrives or the account is forgotten. It fires even when the answer repeats what was already cached, and it never says what moved, so a listener must redraw everything or compare by hand. Please let listeners learn whether the sign-in methods, the privacy switches or the nickname-change wait really changed, and hear nothing extra when none did. Forgetting an account must report what was saved, even if nothing had read it yet. The existing signal must keep firing exactly as today.

The class keeps three separate things together: the linked sign-in methods, the two privacy switches, and the nickname-change period with its wait. Absorb, AbsorbNameRefusal, Forget and DevPrivacy all finish by invoking Changed, an Action with no argument. A listener therefore learns that an update went through and nothing more.

That signal is also loud. The end of Absorb calls Store and then Changed without asking whether any field took a new value. If the server repeats the same user object, every listener is woken for an identical state. The account-linking screen subscribes to Changed, and the settings screen builds its switches from AppearOnline and MarketingEmails, so there are real consumers with an interest in only one part of the state.

PrivacyChanged does not fill the gap. The header ties it to a successful SetPrivacy, so a privacy value that arrives in an ordinary server answer does not come through it. It also says nothing about methods or the nickname wait. I leave it alone, because the friends hub reconnects on it and should keep doing so at the same moments.

The tempting short fix is to make Changed fire only when something differs. I reject it, because that silently alters what existing subscribers get: one of them may count on a refresh after every answer, even an identical one. Giving Changed a parameter would break the handlers attached to it today. So I add a second event, Updated, which carries a flags value named Parts, and keep Changed as it is.

Flags suit the data, since one server answer can move several parts together. One Updated call with Methods and Privacy both set lets a screen redraw once, where three separate events would make it redraw piecemeal. I stop at three parts because they match the blocks in which the state arrives; a flag per field would push the grouping back onto every listener.

To know what differs I need the state before the update. Comparing at each assignment would scatter the logic through Absorb and would be easy to forget when a field is added. A small private struct, Snapshot, copies the cached fields, and DiffTo compares two copies. Each updating method takes a snapshot before its first assignment and hands it to Raise at the end, so the rule for what counts as a difference stands in one place.

Methods covers the known flag as well as the six methods. When the first answer arrives for an account with nothing linked, the strings stay null and the booleans stay false, yet known goes from false to true. For a screen that is a real change: before it, the honest text is that nothing is known, and after it, that nothing is linked. Leaving known out would lose precisely that first answer.

The wait needs care, because a time in the past no longer means anything to a listener. Suppose the cached nameAt is yesterday and the server now sends null, with the same number of days. A raw comparison calls that a change, although there is no wait on either side. Pending turns a finished time into null before comparing, and both sides use the same now, so this case gives no NameChange. The flip side is that a wait running out by itself raises nothing, since no update happens; the comment on Updated says so.

Forget is the one method whose opening has to change. It sets _loaded to true without reading anything, and the header says the saved JSON is loaded lazily on the first property read. If an account is erased before any property is read, the fields still hold their defaults, and a snapshot taken there would equal the cleared state. Calling Load first fixes that, and it also marks the state as loaded, so the direct assignment is no longer needed. The cost is at most one read of the saved string just before its key is deleted.

Take a saved state with known true and a phone, and Forget as the first call of the run. Under the present lines the fields go from defaults to defaults, the key is deleted and Changed fires. Under the new lines the snapshot holds known true and the phone, the cleared state holds false and null, and after Changed comes Updated with Methods. Privacy is included only if a saved switch differs from its default, which is true for appearing online and false for marketing mail.

For Absorb, take a cached state with known true, no phone and Apple linked. An answer repeating exactly that gives Store and one Changed today, and it gives the same afterwards, with no Updated because the parts come out as None. An answer that adds a phone and also turns appearOnline from true to false gives one Changed today; afterwards it gives that same Changed followed by a single Updated carrying Methods and Privacy.

AbsorbNameRefusal follows the same pattern. A refusal with the same future availableAt and the same days as the cache raises Changed alone, while a later time adds NameChange. DevPrivacy goes through Raise too, so the developer routes exercise the same path as a real answer. It can report Methods, since it sets known and the e-mail, alongside Privacy.

Order matters in Raise. I work out the parts before invoking Changed, because a Changed listener could set off another update and the comparison would then describe a mixture of both. Changed still runs first, so its listeners see the moment they see now. Should such a listener cause a nested update, the nested Updated arrives before the outer one; both still describe their own step, and a listener that reads the current properties ends up right. ResetStatics must also clear Updated, as it does the other two events, or subscribers would survive into the next play session in the editor, and its comment about both subscriber lists has to be reworded.

Tests should pin the silent case first: an identical answer raises Changed once and Updated never. After that I would cover each part alone, two parts in one call, the first answer with nothing linked, a finished wait replaced by null, and Forget with saved state that nobody has read. One more check should confirm that the saved JSON keeps its keys, since Snapshot lives only in memory and Store is not altered.

@@ -2,7 +2,8 @@
  * Caches the account's linked sign-in methods, privacy switches and nickname-change wait in one
  * JSON string in PlayerPrefs, and loads it lazily on the first property read. Server user objects,
  * passed through Absorb, and name-change refusals update the fields, write them back with Store
- * and raise Changed. The Link and Unlink calls post to the server and map each result through
+ * and raise Changed, followed by Updated with the parts that really differ, if there are any.
+ * The Link and Unlink calls post to the server and map each result through
  * Finish to a LinkOutcome, which ProblemKey turns into a message key. SetPrivacy sends only the
  * switches it is given and raises PrivacyChanged on success.
  */
@@ -32,7 +33,34 @@
         /// </summary>
         static bool _appearOnline = true, _marketingEmails;
 
+        /// <summary>
+        /// The separate things cached here, as flags, because one server answer can move several
+        /// of them at once.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>
+            /// A sign-in method was added, removed or replaced, or the methods became known or
+            /// unknown.
+            /// </summary>
+            Methods = 1,
+            /// <summary>Appearing online or marketing e-mails.</summary>
+            Privacy = 2,
+            /// <summary>The nickname-change period or the wait that is still running.</summary>
+            NameChange = 4,
+        }
+
+        // Raised on every update, even one that repeats what is already cached.
         public static event Action Changed;
+
+        /// <summary>
+        /// Raised right after Changed, and only when the update really altered something; the
+        /// argument says which parts. The first lazy read of the prefs and a wait that runs out by
+        /// itself are not updates and raise nothing.
+        /// </summary>
+        public static event Action<Parts> Updated;
 
         // Set after a successful link; clears itself on the first read.
         static bool _justLinked;
@@ -46,7 +74,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
-            // Matches Forget, but also clears the one-shot flag and both event subscriber lists,
+            // Matches Forget, but also clears the one-shot flag and every event's subscriber list,
             // and leaves PlayerPrefs alone.
             _loaded = false;
             _x = _email = _phone = null;
@@ -57,6 +85,7 @@
             _nameAt = null;
             _justLinked = false;
             Changed = null;
+            Updated = null;
             PrivacyChanged = null;
         }
 
@@ -145,6 +174,7 @@
             // Loading first means sections missing from this response keep their persisted values
             // instead of defaults when Store rewrites the whole object.
             Load();
+            var before = Snapshot.Take();
             var linked = Fenverel.Core.Json.JsonRead.Obj(user, "linked");
             // Only a response that carries linked marks the state as Known, and the block replaces
             // every method, so a missing key clears it.
@@ -169,7 +199,7 @@
             if (user.ContainsKey("nameChangeAvailableAt"))
                 _nameAt = ParseTime(JsonRead.Str(user, "nameChangeAvailableAt"));
             Store();
-            Changed?.Invoke();
+            Raise(before);
         }
 
         // Name change refused: details.availableAt is authoritative; the cached clock is only a hint.
@@ -180,21 +210,24 @@
             // Without a parsable availableAt nothing changes and Changed is not raised.
             if (!at.HasValue) return;
             Load();
+            var before = Snapshot.Take();
             _nameAt = at;
             int d = Fenverel.Core.Json.JsonRead.Int(deep, "days");
             // A missing or zero days value keeps the earlier period.
             if (d > 0) _nameDays = d;
             Store();
-            Changed?.Invoke();
+            Raise(before);
         }
 
         // After a verified erasure: linked = the erased account's, stale.
         // It would not matter (session already dropped), but the section's "not linked" would have been false.
         public static void Forget()
         {
-            // Marked loaded so the next getter does not re-read prefs; the one-shot flag and
-            // subscribers are not cleared here.
-            _loaded = true;
+            // Loading first lets Updated report what the erased account had, even if no getter ran
+            // yet, and marks the state loaded so the next getter does not re-read prefs. The
+            // one-shot flag and subscribers are not cleared here.
+            Load();
+            var before = Snapshot.Take();
             _x = _email = _phone = null;
             _known = _facebook = _google = _apple = false;
             _appearOnline = true;
@@ -203,7 +236,65 @@
             _nameAt = null;
             PlayerPrefs.DeleteKey(PrefsKey);
             PlayerPrefs.Save();
+            Raise(before);
+        }
+
+        // The parts are worked out before any listener runs, so a Changed listener that sets off
+        // another update cannot mix its differences into this one.
+        static void Raise(Snapshot before)
+        {
+            var parts = before.DiffTo(Snapshot.Take(), DateTime.UtcNow);
             Changed?.Invoke();
+            if (parts != Parts.None) Updated?.Invoke(parts);
+        }
+
+        /// <summary>
+        /// A copy of the cached fields, taken before an update so that Raise can tell what the
+        /// update altered. It lives in memory only and is never stored.
+        /// </summary>
+        struct Snapshot
+        {
+            bool known, apple, google, facebook;
+            string phone, email, x;
+            bool appearOnline, marketingEmails;
+            int nameDays;
+            DateTime? nameAt;
+
+            // Callers run Load first; otherwise this would copy the defaults.
+            public static Snapshot Take() => new Snapshot
+            {
+                known = _known,
+                phone = _phone,
+                apple = _apple,
+                google = _google,
+                email = _email,
+                x = _x,
+                facebook = _facebook,
+                appearOnline = _appearOnline,
+                marketingEmails = _marketingEmails,
+                nameDays = _nameDays,
+                nameAt = _nameAt,
+            };
+
+            public Parts DiffTo(Snapshot after, DateTime now)
+            {
+                var parts = Parts.None;
+                // known counts too: "nothing linked" and "not known yet" are different states.
+                if (known != after.known || phone != after.phone || apple != after.apple
+                    || google != after.google || email != after.email || x != after.x
+                    || facebook != after.facebook)
+                    parts |= Parts.Methods;
+                if (appearOnline != after.appearOnline || marketingEmails != after.marketingEmails)
+                    parts |= Parts.Privacy;
+                if (nameDays != after.nameDays || Pending(nameAt, now) != Pending(after.nameAt, now))
+                    parts |= Parts.NameChange;
+                return parts;
+            }
+
+            // Same rule as NameChangeAvailableAt: a wait that is over is no wait, so swapping a
+            // past time for null is not a difference.
+            static DateTime? Pending(DateTime? at, DateTime now) =>
+                at.HasValue && at.Value > now ? at : null;
         }
 
         static void Store()
@@ -343,12 +434,13 @@
         public static void DevPrivacy(bool appearOnline, bool marketingEmails, string email)
         {
             Load();
+            var before = Snapshot.Take();
             _known = true;
             // Store writes every field, so a later Absorb or AbsorbNameRefusal persists these
             // values unless the server response replaces them.
             _appearOnline = appearOnline; _marketingEmails = marketingEmails;
             _email = email;
-            Changed?.Invoke();
+            Raise(before);
         }
     }
 }
